When the hardware reports that releasing a rack holder's motor or reading its position failed, the failure is silently ignored and the position is returned as if valid. Callers should get an error naming the motor, the holder and the hardware result, so an adjustment never builds on a bad reading.

Both Release and GetMotorPosition start theResult at HardwareCommandResult.All_OK, pass it by reference to RunCommand, and then never look at it. Release returns void, so a motor that refuses to go idle looks the same as one that did. GetMotorPosition is worse: it copies cmd.Encoder and returns cmd.Position whatever the outcome, and after a failed command those are probably just the values the command object started with. The vial lock offset adjustment releases a holder, reads its new position and later resets it, so a bad reading could end up as an offset.

I want the failure to surface as an exception. Returning the result from Release would be possible, but a caller that ignores it today would go on ignoring it, and GetMotorPosition already uses its return value and its out parameter for the two readings. A sentinel position would be just another number to mistake for a real one. One small private check shared by both methods keeps the wording consistent, and a plain Exception gives the message without a new type. The text carries the motor, CodeAndShellOrder and the result itself, which is what someone at the machine needs to tell which holder failed and why.

With All_OK, GetMotorPosition still hands back cmd.Position and cmd.Encoder, and Release still returns quietly. With any other result, GetMotorPosition today returns whatever cmd.Position holds; afterwards it throws "Could not read the position of ..." before encoderPosition is assigned, which is legal for an out parameter when the method exits by throwing. Release in the same situation throws "Could not release ..." where it now returns normally.

The check treats everything except All_OK as failure, so it still has to be confirmed that RunCommand has no harmless informational result for these two commands, including when no hardware is attached. It should also be checked that the adjustment step handles an exception sensibly. Tests should pin both outcomes for each method and confirm that the message contains the motor, the holder code and the result.

@@ -158,6 +158,18 @@
 			cmd.motor = GetHolderMotor();
 			HardwareCommandResult theResult = HardwareCommandResult.All_OK;
 			MachineController.GetUniqueInstance().RunCommand(cmd, 1, ref theResult);
+			ThrowIfMotorCommandFailed(theResult, "release");
+		}
+
+		/// <summary>
+		/// Only All_OK counts as success; any other result is thrown with the motor and holder it concerns.
+		/// </summary>
+		private void ThrowIfMotorCommandFailed(HardwareCommandResult theResult, string action)
+		{
+			if (theResult != HardwareCommandResult.All_OK) {
+				throw new Exception("Could not " + action + " " + GetHolderMotor()
+					+ " (rack holder " + CodeAndShellOrder + "): " + theResult);
+			}
 		}
 
 		public uint GetMotorPosition(out uint encoderPosition)
@@ -166,6 +178,11 @@
 			cmd.motor = GetHolderMotor();
 			HardwareCommandResult theResult = HardwareCommandResult.All_OK;
 			MachineController.GetUniqueInstance().RunCommand(cmd, 1, ref theResult);
+
+			// After a failed command the position and encoder values are not a valid reading,
+			// so they must not reach the caller.
+			ThrowIfMotorCommandFailed(theResult, "read the position of");
+
 			encoderPosition = cmd.Encoder;
 			return cmd.Position;
 		}
